The placement data built from board footprints for export is sorted by reference as plain text, so a board with R1, R2 and R10 comes out as R1, R10, R2. On a real board the parts of one kind are scattered through the list, which makes the export hard to check against a parts list. Sort the references the way people count them: letters as letters, runs of digits by their value. Letter case should not separate parts of the same kind, and names differing only in case or leading zeros still need a settled order. Rows read from a placement file are not affected.

The export overload of CreatePlaceInfo turns each FootPrint into a PlaceInfo, collects them in return_datas and sorts that list just before handing it back as an array. The sort uses p.Reference.CompareTo(x.Reference). Reference is most probably a string, since the surrounding code treats it as a part name, so this is the ordinary culture-aware text comparison. It goes character by character and has no notion that the digits after the letters form a number.

That is where the awkward order comes from. For R1, R2 and R10 the present comparison finds R10 and R2 differing at the second character, where 1 is less than 2, so the result is R1, R10, R2. With a few dozen resistors the list runs R1, R10, R11 and so on before it ever reaches R2. Nothing is lost or wrong in the rows themselves, but whoever reads the export has to hunt for each part.

The comment at the top of that method says the rows are sorted through ReferenceComparer, yet the sort line calls CompareTo directly. Whether a type by that name exists elsewhere in the program still has to be checked, and I don't want to lean on it from a comment alone. I keep the comparison private to this class and make the comment describe what the sort really does.

The rule I settle on is to walk both names in parallel, one part at a time, where a part is the longest run of digits or the longest run of anything else. CompareReference takes a part from each side with TakePart, compares the two with ComparePart, and returns as soon as they differ. If one name runs out first, it comes first, so R1 precedes R1A. For R2 and R10 the parts R and R are equal, then 2 against 10 gives 2 first, and the three names come out as R1, R2, R10.

A shorter way would be to split each name into one prefix and one trailing integer and sort on those two keys. That handles R10, but it breaks down for names such as U1-2 or J3A, where there is more than one number or a suffix, and it needs a separate answer for names without any number. Walking the parts treats all of these by the same rule, at the price of a few small helpers.

I also avoid int.Parse for the digit runs. A reference is free text, and a long run of digits would overflow and turn an export into an exception. ComparePart strips the leading zeros instead, lets the shorter run win, and compares runs of equal length with string.CompareOrdinal. For plain ASCII digits that is the same as comparing the values, whatever the length. IsDigit accepts only 0 to 9 for the same reason: full-width digits count as text, so the ordinal comparison never sees mixed digit forms.

Letter case needs some care. If the text parts were compared with case, r and R would already differ at the first part, and r2 would come before R1, although the present whole-string comparison normally lets the number outweigh the case. So ComparePart uses StringComparison.CurrentCultureIgnoreCase for text, which is why the file now needs the System namespace. It keeps the culture-aware comparison of letters that CompareTo already gives.

Ignoring case and leading zeros means that two different names can tie on every part, such as r1 and R1, or R01 and R1. For those CompareReference falls back to left.CompareTo(right), the comparison used today, so their order remains settled rather than depending on how the board lists them. Two footprints with exactly the same reference still compare as equal, and List.Sort promises no order between them, which is no different from now.

The comparison also has to be consistent, because Sort may misbehave or throw when it is not. Digit runs and text runs alternate within a name, so after an equal start both sides are at the same kind of part, and only the very first part can be a number on one side and text on the other. ComparePart puts the number first in that case. Everything else is an ordinary part-by-part order with the shorter name first, followed by a tie-break, so it stays transitive.

A few names beyond the plain numbered ones can move. R1A now comes before R10, because 1 is less than 10. A name with punctuation next to the digits, such as R_1 beside R1, is now ordered by the text parts R_ and R, so R1 comes first. Both follow from the same rule, and I think they are what a reader expects. An empty reference has no parts at all and still sorts to the front.

The signature and the PlaceInfo array stay as they are, so ExportPartPlaceInfo needs no change; it simply receives the rows in the new order. ImportPlaceInfoCommand calls the other overload, the one that takes a file path and gives back errors, and that one does not go through this sort. What should be checked is whether anything downstream of the export relies on the old text order, which seems unlikely.

A test should feed footprints named R10, R2, C1 and R1 in that order and expect C1, R1, R2, R10. A second case should mix R01, R1 and r1 with R2, supply them in two different input orders, and require the same result both times with R2 last. A third should use digit runs too long for an int to show that the sort does not throw. One with U1-10 and U1-2 pins down that later numbers in a name count as well, with U1-2 first.

@@ -1,8 +1,10 @@
 /*
  * Builds PlaceInfo lists either from a placement file, keyed by input line, or from board
- * footprints for export. The file path reads through FootprintPlaceFile and carries over its
+ * footprints for export, sorted by reference with runs of digits compared by value. The
+ * file path reads through FootprintPlaceFile and carries over its
  * errors. Each row becomes a PlaceInfo once its X, Y and angle parse as numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.PCB;
@@ -84,21 +86,85 @@
 
 		/// <summary>
 		/// フットプリント配列から配置データを作る
+		/// 参照名の数字部分は数値として並べる(R1, R2, R10)
 		/// </summary>
 		/// <param name="footprints">フットプリント配列</param>
 		/// <param name="unit">ユニット</param>
-		/// <returns>配置データ</returns>
+		/// <returns>参照名で昇順に並んだ配置データ</returns>
 		public static PlaceInfo[] CreatePlaceInfo(IEnumerable<FootPrint> footprints, UnitType unit)
 		{
-			// Rows are sorted by reference through ReferenceComparer before returning.
+			// Rows are sorted by reference through CompareReference before returning.
 			List<PlaceInfo> return_datas = new List<PlaceInfo>();
 			foreach (FootPrint footprint in footprints)
 			{
 				return_datas.Add(PlaceInfo.CreateFromFootprint(footprint, unit));
 			}
-			//参照名で昇順にソート
-			return_datas.Sort((p, x) => p.Reference.CompareTo(x.Reference));
+			//参照名で昇順にソート(数字部分は数値として比較)
+			return_datas.Sort((p, x) => CompareReference(p.Reference, x.Reference));
 			return return_datas.ToArray();
+		}
+
+		/// <summary>
+		/// 参照名を文字部分と数字部分に分けて順に比較する
+		/// </summary>
+		private static int CompareReference(string left, string right)
+		{
+			int left_pos = 0;
+			int right_pos = 0;
+			while (left_pos < left.Length && right_pos < right.Length)
+			{
+				string left_part = TakePart(left, left_pos);
+				string right_part = TakePart(right, right_pos);
+				int result = ComparePart(left_part, right_part);
+				if (result != 0)
+					return result;
+				left_pos += left_part.Length;
+				right_pos += right_part.Length;
+			}
+
+			// At least one name is used up here; if the other has more, the shorter comes first.
+			int rest = (left.Length - left_pos).CompareTo(right.Length - right_pos);
+			if (rest != 0)
+				return rest;
+
+			// Names such as "R1", "r1" and "R01" tie on every part, so the whole text decides.
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// 参照名の一部分同士を比較する(数字部分は文字部分より前)
+		/// </summary>
+		private static int ComparePart(string left, string right)
+		{
+			bool is_number = IsDigit(left[0]);
+			if (is_number != IsDigit(right[0]))
+				return is_number ? -1 : 1;
+			if (is_number == false)
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// Compared as digits without leading zeros, so a long run cannot overflow.
+			string left_digits = left.TrimStart('0');
+			string right_digits = right.TrimStart('0');
+			if (left_digits.Length != right_digits.Length)
+				return left_digits.Length.CompareTo(right_digits.Length);
+			return string.CompareOrdinal(left_digits, right_digits);
+		}
+
+		/// <summary>
+		/// 開始位置から続く数字だけ、または数字以外だけの部分を取り出す
+		/// </summary>
+		private static string TakePart(string text, int start)
+		{
+			bool is_number = IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsDigit(text[end]) == is_number)
+				end++;
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
